When the selected grids change while the custom grid options panel is still loading, or while a layer choice is still being committed, the panel can mix two selections. It can show clip shape and layer values that belong to the earlier grids, and a chosen layer can be copied into grids it was not chosen for.

The panel should end up showing only the most recent selection, with its values appearing together. A chosen layer should reach the cached grids that were selected when it was picked. Edits made while the panel is still loading should be ignored.

SetProperties in CustomGridOptionsPanelVM is asynchronous and has two points where it gives up control. The first is the await on base.SetProperties, and the second is the QueuedTask.Run that reads the map definition. Nothing stops the parent from calling it again between those points, because a user can click another grid at any time. The method has no notion of which call is the latest, so each call writes its results whenever it happens to resume.

The fields make this worse, because they are filled in two portions. _mapFrame, _currentGrids and _useClipShape are set before the map definition is read, while _isUseClipShapeEnabled and _layerURI are set afterwards. The second portion reads _mapFrame and _currentGrids from the fields again, but it takes map and cimMap from locals. If another call has replaced the fields in between, the second portion combines the new grids with the old map.

A first example has selection A with two grids whose UseMapClipShape is true and whose LayerURI is "roads". Selection B has one grid with false and "rivers", in another map frame. Suppose the base call for A completes after the whole load for B. Under the present lines A then caches its own grids and sets _useClipShape to true, while _mapFrame comes from the current selection, which is B's frame. "roads" is not a layer of that map, so _layerURI becomes null. The panel stays at true and null, although B's values are false and "rivers".

With the new lines, A finds after its base call that its number is lower than _latestLoad, and it returns. The values false and "rivers" from B stay in place, and so do B's map frame and grids. The more common order, where A resumes first from reading its map definition, is covered by the second check. A then stores and announces nothing, and B publishes when its own read completes.

SetLayerURIAsync has the same weakness on the write side. It awaits CommitAsync and only then loops over _currentGrids, assigning _layerURI to each grid. Both names are read after the await, so both can already belong to another selection. This matters more than a wrong display, because it changes the cached grid objects themselves.

A second example shows the effect. One grid with "old" is selected and the user picks "roads". During the commit the selection moves to two grids with "rivers" and "lakes", and that load finishes. Their URIs differ, so _layerURI is null, and the present loop writes null into both of them while the first grid keeps "old". With the new lines the first grid receives "roads", and the other two keep "rivers" and "lakes".

I fix the loading side with a counter. SetProperties increments _latestLoad and hands the resulting number to LoadGridPropertiesAsync, which compares it after each await. A CancellationToken would be the other obvious tool, but neither the base method nor the map read takes one here, so I would end up checking it at the same two places. The counter is a plain int, which is enough if the parent calls from the UI thread, as it probably does for a view model.

Within the load I keep the map frame and the custom grids in locals until the last await is over. After the second check nothing awaits any more, so the fields change as one step and the notifications follow from there. The early UseClipShape notification goes away, because at that point it would announce a value whose enabled state is still unknown. The check box therefore updates slightly later than today, together with the layer.

Holding the fields back creates a window in which they still describe the previous selection. If a setter were allowed to commit in that window, the parent would probably apply the value to the new grids while the cached copies were the old ones. I close it by keeping _initializing set for the whole load instead of only around the base call. That is the existing meaning of the flag, and it also covers controls that write a value back when they receive a notification.

The consequence is that an edit made during a load is ignored. For LayerURI the setter returns early, and for UseClipShape the final assignment overwrites whatever the check box stored. In both cases the closing notifications make the controls show the loaded value again. I find that preferable to committing a value that the user picked while looking at the earlier grids.

For the commit I capture the grids and the map frame before the await, and I use value instead of rereading _layerURI. The field name update needs its own condition, because UpdateFieldNameAsync goes through the parent, which probably acts on its current selection. I run it only while value still equals _layerURI. I do not test _latestLoad here, because the commit itself may cause the parent to reload the same grids, and a number test would then skip a field name update that is wanted.

That condition has a limit. A load for another selection that has started but not finished leaves _layerURI untouched, so the field name update still runs in that case. It also cannot tell two selections apart when they share the same URI. Closing those gaps would need the parent to say which grids it is updating, and that belongs in CustomGridPanelVM.

Two things outside these lines still have to be checked. BusyFlag must tolerate overlapping Set calls, because an overtaken load may dispose its hold while a newer load is still running. A flag that is only a bool would open the setters too early. The base implementation of SetProperties may also store state after an await of its own, and the counter here does not protect that. As for callers, the label source section only compares LayerURI with null, and that property keeps its type and its meaning.

A test should control when the base call and the map read complete. It should start two loads, let the first finish last, and assert that UseClipShape, LayerURI and MapFrameURI belong to the second. Another should hold CommitAsync open, complete a load with mixed URIs, release the commit, and check each grid's LayerURI as in the second example. A third should set LayerURI during a load and expect no commit. A plain single load should still give true for [true, true] and null for [true, false].

@@ -1,10 +1,12 @@
 /*
  * Backs the options panel for custom grids on a map frame: clip shape use and the layer the grids
- * follow. The parent panel calls SetProperties with the selected grids. It runs the base under the
- * _initializing flag and caches the map frame and the custom grids. It then derives values that
- * are shown only when all grids agree and are null otherwise. Setters skip writes while
- * _initializing is set. A new LayerURI is committed through the parent and copied into the cached
- * grids. The layer's display field is then passed to the parent CustomGridPanelVM.
+ * follow. The parent panel calls SetProperties with the selected grids. The whole load runs under
+ * the _initializing flag. It derives values that are shown only when all grids agree and are null
+ * otherwise, and it stores them together once nothing is left to await. A load that a later
+ * SetProperties call has overtaken stores nothing. Setters skip writes while _initializing is set.
+ * A new LayerURI is committed through the parent and copied into the grids that were cached when
+ * it was chosen. The layer's display field is then passed to the parent CustomGridPanelVM, unless
+ * a load has brought in another URI meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		/// Held for the length of a using block; while held, setters don't write back or commit.
 		/// </summary>
 		private BusyFlag _initializing = new BusyFlag();
+		/// <summary>
+		/// Number of the latest SetProperties call; a load with a lower number has been overtaken.
+		/// </summary>
+		private int _latestLoad = 0;
 
 		public CustomGridOptionsPanelVM(GridPanelVMBase parent)
 			: base(parent)
@@ -104,20 +110,26 @@
 			// meanwhile can't re-enter this setter.
 			using (_initializing.Set())
 			{
+				// A load can replace the cached grids and map frame during the commit, so keep the
+				// ones this URI was chosen for.
+				CIMCustomGrid[] grids = _currentGrids;
+				MapFrame mapFrame = _mapFrame;
+
 				_layerURI = value;
-				await _parent.CommitAsync<string>("LayerURI", _layerURI);
-
-				// set LayerURI property in all current grids
-				if (_currentGrids != null)
-					foreach (CIMCustomGrid grid in _currentGrids)
-						grid.LayerURI = _layerURI;
-
-				// update the FieldName to match current FeatureLayer DisplayField
-				if (_mapFrame?.Map != null)
+				await _parent.CommitAsync<string>("LayerURI", value);
+
+				// set LayerURI property in all grids it was chosen for
+				if (grids != null)
+					foreach (CIMCustomGrid grid in grids)
+						grid.LayerURI = value;
+
+				// update the FieldName to match current FeatureLayer DisplayField, unless a load
+				// that finished meanwhile shows another URI: the parent has then moved on.
+				if (mapFrame?.Map != null && value == _layerURI)
 				{
 					// Only feature layers lead to a field name update; the display field is read
 					// from the layer's definition on the QueuedTask.
-					Layer layer = _mapFrame.Map.FindLayer(_layerURI, true);
+					Layer layer = mapFrame.Map.FindLayer(value, true);
 					if (layer is FeatureLayer flayer)
 						await QueuedTask.Run(async () =>
 						{
@@ -174,10 +186,26 @@
 
 		public override async Task SetProperties(CIMMapGrid[] grids)
 		{
+			int load = ++_latestLoad;
+
+			// Held for the whole load: until it ends, the cached grids are those of the load before,
+			// and an edit must not be committed against them.
 			using (_initializing.Set())
 			{
-				await base.SetProperties(grids);
-			}
+				await LoadGridPropertiesAsync(grids, load);
+			}
+		}
+
+		/// <summary>
+		/// Reads everything the panel shows for the grids. Gives up after an await when a later
+		/// SetProperties call has started, since that call fills the panel instead.
+		/// </summary>
+		private async Task LoadGridPropertiesAsync(CIMMapGrid[] grids, int load)
+		{
+			await base.SetProperties(grids);
+
+			if (load != _latestLoad)
+				return;
 
 			// A mixed selection or more than one grid clears GridName.
 			if (grids.Any(g => !(g is CIMCustomGrid)) ||
@@ -187,27 +215,29 @@
 				NotifyPropertyChanged(() => SingleSelection);
 			}
 
+			// Kept in locals until the last await is over; the fields still describe the load before.
+			MapFrame mapFrame = _parent.CurrentLayout?.SelectedElements?.FirstOrDefault() as MapFrame;
+			CIMCustomGrid[] customGrids = grids.OfType<CIMCustomGrid>().ToArray();
+			Map map = mapFrame?.Map;
+			CIMMap cimMap = (map != null) ? await QueuedTask.Run(() => map.GetDefinition(), TaskCreationOptions.None) : null;
+
+			// The selection can also change while the map definition is read.
+			if (load != _latestLoad)
+				return;
+
 			// cache these for the setters, just to avoid looping thru each time
-			_mapFrame = _parent.CurrentLayout?.SelectedElements?.FirstOrDefault() as MapFrame;
-			_currentGrids = grids.OfType<CIMCustomGrid>().ToArray();
-			if (_currentGrids != null)
-			{
-				// Distinct values decide the state: [true, true] gives true, and [true, false]
-				// gives null.
-				IEnumerable<bool?> clipList = _currentGrids.Select(g => g?.UseMapClipShape).Distinct();
-
-				_useClipShape = (clipList != null && clipList.Count() == 1) ?
-					clipList.FirstOrDefault() : null;
-
-				NotifyPropertyChanged(() => UseClipShape);
-			}
-
-			Map map = _mapFrame?.Map;
-			CIMMap cimMap = (map != null) ? await QueuedTask.Run(() => map.GetDefinition(), TaskCreationOptions.None) : null;
+			// Nothing awaits from here on, so all fields change for the same grids.
+			_mapFrame = mapFrame;
+			_currentGrids = customGrids;
+
+			// Distinct values decide the state: [true, true] gives true, and [true, false]
+			// gives null.
+			IEnumerable<bool?> clipList = _currentGrids.Select(g => g?.UseMapClipShape).Distinct();
+			_useClipShape = clipList.Count() == 1 ? clipList.FirstOrDefault() : null;
 
 			// Needs a map; a map without a readable definition counts as enabled, otherwise
 			// ClippingMode must not be None.
-			if (_mapFrame?.Map == null)
+			if (map == null)
 				_isUseClipShapeEnabled = false;
 			else
 				_isUseClipShapeEnabled = cimMap == null ? true : cimMap.ClippingMode != ClippingMode.None;
@@ -233,7 +263,8 @@
 					_layerURI = null;
 			}
 
-			// notify for the rest
+			// Notify for all values together. _initializing is still held, so a control that writes
+			// back in response commits nothing.
 			NotifyPropertyChanged(() => LayerURI);
 			NotifyPropertyChanged(() => MapFrameURI);
 			NotifyPropertyChanged(() => UseClipShape);
